The settings tests only ever follow the happy path through confirmation boxes. Every delete and restore is answered with Yes, so nothing shows that answering No leaves the data alone. The restore test only checks updated columns, never rows added or deleted after the backup. The password test never confirms that a failed attempt leaves the form open.

I want these paths covered for the group list, the password form and backup/restore. A confirmation answered No, or a restore that merges rows instead of replacing the database, should fail a test rather than slip through.

The class covers the settings forms. Each destructive action is driven through `Ui.Modal` together with `Ui.Cevap(DialogResult.Yes)`. The group test clicks `btnSil` with Yes and checks that "Aile" is gone. The backup test clicks `btnTamam` on `frmYedekGeriyukle` with Yes and checks that the row is back. Neither ever answers No. A form that ignores the answer and deletes or restores regardless would pass every test here. The one branch a user relies on to back out of a mistake is the one nobody exercises.

The restore check is narrower than it looks. After the backup, the test runs one `UPDATE kisiler SET soyadi='Kaya', ceptel1='5000000000'` and then expects `Ayse|Yilmaz|5321112233`. A restore that copied rows back by key, or updated matching rows, would satisfy that just as well as one that really replaces the database. Nothing adds or removes a row between the backup and the restore, so a merge and a replacement look the same to this test.

The password test has a similar gap. Three failed attempts are made and their messages are checked by index 0, 1 and 2. The test never asserts that there were exactly three messages. It also never asserts that the form is still alive after the failures. It only checks `frm.IsDisposed` after the successful change. A form that closed itself on the first error would make the second and third `dene` calls act on a disposed form. Whether that fails loudly depends on `Ui.Al`, so the test should state the expectation directly.

For the group form, I put a refusal in front of the existing deletion. "Aile" is selected at index 0, `btnSil` is clicked with `Ui.Cevap(DialogResult.No)`, and then the same SQL the test already uses is checked. Today after a Yes that query gives `1|0`. After a No it must give `2|1`: two rows, one of them "Aile". The list box must still show `Aile, İş` in sorted order. After that I set `SelectedIndex = 0` again and run the existing Yes path unchanged. Re-selecting matters because I don't want the Yes step to depend on whether the form keeps its selection after a refused delete.

I keep the refusal inside the existing group test rather than writing a separate one. The setup, three `PerformClick` calls on `btnEkle` plus the sorting assertion, is exactly what the refusal needs. Repeating it would add lines without adding coverage. The SQL keeps to the ASCII value 'Aile', in line with the class comment about ASCII through `Ui.Sql`.

For the password form, the sharpening sits right after the three `StartsWith` checks: `Ui.Mesajlar.Count` must be 3 and `frm.IsDisposed` must be false. `Ui.Mesajlar` is cleared just before the attempts and is indexed and cleared like a list, so `Count` is the natural property to use. One message per failed attempt is exactly what the index-based checks already assume. This makes the assumption explicit, so an extra warning box would now show up as a failure.

For the existing backup test, I add a second person after the backup, 'Mehmet' / 'Demir', next to the column update. I check that `count(*)` is "2" at that point, so the later check means something. The final assertion stays exactly as it is. `SELECT adi, soyadi, ceptel1 FROM kisiler` returns one line only when one row exists. With an extra row, sqlite3's list output would hold two lines joined by a newline, and the equality with `Ayse|Yilmaz|5321112233` would fail. The existing assertion becomes a check that the restore replaces the table. I also add an explicit `count(*) ... WHERE adi='Mehmet'` of "0", so a failure names the cause plainly. The comment above the update has to change because it now describes an update and an insert. The comment above the final assertion also changes to say that the later row must be gone.

As a worked example: with a merging restore, the present test reads the final query as `Ayse|Yilmaz|5321112233` and passes. Under the new lines, the same restore leaves 'Mehmet' in place. The query then returns `Ayse|Yilmaz|5321112233` followed by a newline and `Mehmet|Demir|5441234567`. The equality fails, and the Mehmet count gives "1" instead of "0". With a restore that really copies the backup file over the database, both checks pass.

Refusing a restore needs its own test, because it needs a fresh backup and a different kind of change. I take a backup of one person to a separate file name in `frmGiris.bulunduguklasor`, so it cannot collide with `yedek.fkn`. I record the file length, delete every row, and answer No on `frmYedekGeriyukle`. Three things must then hold. No message may start with "Yedek geri yüklendi."; I use `Assert.DoesNotContain` with a predicate because I am not sure whether the question text itself lands in `Ui.Mesajlar`. The table must still have zero rows. The backup file must have the same length, so a refused restore does not touch the backup either. A second `frmYedekGeriyukle` is then answered Yes, and the deleted person must come back as `Ayse|Yilmaz|5321112233`.

I use a new form instance for the second attempt instead of clicking the refused one again. I don't know whether `frmYedekGeriyukle` closes itself after a No. Reusing it would tie the test to that detail, which is not what the test is about. Calling `Dispose` on a form that may already be closed is harmless, so both instances are disposed at the end. For the same reason I dispose `al` and `geri` at the end of the existing backup test. Those forms were previously left open, unlike the group, password and about tests, which all clean up after themselves. The login test's comment about `Application.OpenForms` shows this leakage is a real concern between tests.

The deletion case complements the insertion case in the first test. One shows that a restore removes rows added after the backup. The other shows that it brings back rows removed after the backup. Together with the column update, all three kinds of change are covered. `FileInfo` comes from `System.IO`, which is already imported, and `Assert.DoesNotContain` is plain xUnit. No new dependency is needed.

The class header documents how message boxes are answered. It currently mentions only `Ui.Cevap(DialogResult.Yes)`, so I extend that sentence to say that boxes are refused with `Ui.Cevap(DialogResult.No)`. Otherwise the comment would describe only half of what the tests now do.

Every new expectation stays within what the existing lines already establish: the texts "Veritabanınızın yedeği alındı." and "Yedek geri yüklendi.", the `kisiler` columns, the group SQL and the list sorting. No new application message is assumed, and no existing check is removed or loosened. The only existing assertion whose meaning grows is the final restore check, and it grows stricter.

@@ -2,7 +2,8 @@
  * Drives the settings forms: groups, changing and recovering the password, backup and restore, and
  * the about box. Each test starts from Ui.YeniVeritabani and checks the database with Ui.Sql.
  * Ui.Sql returns sqlite3 list output, with columns joined by "|" and rows by newlines. Message
- * boxes are confirmed by passing Ui.Cevap(DialogResult.Yes) to Ui.Modal.
+ * boxes are confirmed by passing Ui.Cevap(DialogResult.Yes) to Ui.Modal and refused by passing
+ * Ui.Cevap(DialogResult.No); both answers are exercised for every destructive action.
  */
 using System;
 using System.IO;
@@ -43,6 +44,15 @@
             // in insertion order.
             Assert.Equal(new[] { "Aile", "İş" }, liste.Items.Cast<object>().Select(liste.GetItemText));
 
+            liste.SelectedIndex = 0;
+            // Answering No to the confirmation keeps the selected group both in the table and in the
+            // list: "2|1" means both rows are still there and one of them is "Aile".
+            Ui.Modal(() => Ui.Al<Button>(frm, "btnSil").PerformClick(), Ui.Cevap(DialogResult.No));
+            Assert.Equal("2|1", Ui.Sql("SELECT count(*), count(CASE grup WHEN 'Aile' THEN 1 END) FROM gruplar"));
+            Assert.Equal(new[] { "Aile", "İş" }, liste.Items.Cast<object>().Select(liste.GetItemText));
+
+            // The selection is set again so the confirmed deletion does not depend on what the form
+            // does with it after a refusal.
             liste.SelectedIndex = 0;
             Ui.Modal(() => Ui.Al<Button>(frm, "btnSil").PerformClick(), Ui.Cevap(DialogResult.Yes));
             // "1|0" means one row is left and none of the rows is the deleted group.
@@ -76,6 +86,10 @@
             Assert.StartsWith("Mevcut şifrenizi yanlış", Ui.Mesajlar[0]);
             Assert.StartsWith("Yeni şifreler birbirinin", Ui.Mesajlar[1]);
             Assert.StartsWith("Yeni şifre boş", Ui.Mesajlar[2]);
+            // Each failed attempt shows exactly one message and leaves the form open for the next
+            // attempt.
+            Assert.Equal(3, Ui.Mesajlar.Count);
+            Assert.False(frm.IsDisposed);
             // The hint typed earlier is not stored by any failed attempt: the stored hint is still
             // empty.
             Assert.Equal("123|", Ui.Sql("SELECT sifre, ipucu FROM giris"));
@@ -150,15 +164,61 @@
             Assert.True(File.Exists(yedek));
             Assert.False(frmMain.YedeklemeGosterilsinmi);
 
-            // Both columns are changed after the backup, so the restore has something to undo.
+            // Both columns are changed and a second person is added after the backup, so the restore
+            // has an update and an insert to undo.
             Ui.Sql("UPDATE kisiler SET soyadi='Kaya', ceptel1='5000000000'");
+            Ui.Sql("INSERT INTO kisiler (adi, soyadi, ceptel1) VALUES ('Mehmet', 'Demir', '5441234567')");
+            Assert.Equal("2", Ui.Sql("SELECT count(*) FROM kisiler"));
             var geri = new frmYedekGeriyukle();
             geri.Show();
             Ui.Al<TextBox>(geri, "txtDosya").Text = yedek;
             Ui.Modal(() => Ui.Al<Button>(geri, "btnTamam").PerformClick(), Ui.Cevap(DialogResult.Yes));
             Assert.StartsWith("Yedek geri yüklendi.", Ui.Mesajlar.Last());
-            // The row must again hold exactly the values from before the backup.
+            // The table must again hold exactly the one row from before the backup: the person added
+            // later is gone, not merged in, so the output is a single line.
             Assert.Equal("Ayse|Yilmaz|5321112233", Ui.Sql("SELECT adi, soyadi, ceptel1 FROM kisiler"));
+            Assert.Equal("0", Ui.Sql("SELECT count(*) FROM kisiler WHERE adi='Mehmet'"));
+            al.Dispose();
+            geri.Dispose();
+        }
+
+        [Fact]
+        public void YedekGeriYukle_HayirDenirseDegismez_SilinenKisiGeriGelir()
+        {
+            Ui.YeniVeritabani();
+            Ui.Sql("INSERT INTO kisiler (adi, soyadi, ceptel1) VALUES ('Ayse', 'Yilmaz', '5321112233')");
+            string yedek = Path.Combine(frmGiris.bulunduguklasor, "yedek_iptal.fkn");
+            var al = new frmYedekAl();
+            al.Show();
+            Ui.Al<TextBox>(al, "txtDosya").Text = yedek;
+            Ui.Mesajlar.Clear();
+            Ui.Modal(() => Ui.Al<Button>(al, "btnTamam").PerformClick());
+            Assert.Equal("Veritabanınızın yedeği alındı.", Ui.Mesajlar.Single());
+            long boyut = new FileInfo(yedek).Length;
+
+            // The only person is deleted after the backup.
+            Ui.Sql("DELETE FROM kisiler");
+            var geri = new frmYedekGeriyukle();
+            geri.Show();
+            Ui.Al<TextBox>(geri, "txtDosya").Text = yedek;
+            Ui.Mesajlar.Clear();
+            Ui.Modal(() => Ui.Al<Button>(geri, "btnTamam").PerformClick(), Ui.Cevap(DialogResult.No));
+            // Answering No restores nothing: there is no success message, the deletion stands and
+            // the backup file is left as it was taken.
+            Assert.DoesNotContain(Ui.Mesajlar, m => m.StartsWith("Yedek geri yüklendi."));
+            Assert.Equal("0", Ui.Sql("SELECT count(*) FROM kisiler"));
+            Assert.Equal(boyut, new FileInfo(yedek).Length);
+            geri.Dispose();
+
+            // A second attempt, on a new form and answered with Yes, brings the deleted person back.
+            var tekrar = new frmYedekGeriyukle();
+            tekrar.Show();
+            Ui.Al<TextBox>(tekrar, "txtDosya").Text = yedek;
+            Ui.Modal(() => Ui.Al<Button>(tekrar, "btnTamam").PerformClick(), Ui.Cevap(DialogResult.Yes));
+            Assert.StartsWith("Yedek geri yüklendi.", Ui.Mesajlar.Last());
+            Assert.Equal("Ayse|Yilmaz|5321112233", Ui.Sql("SELECT adi, soyadi, ceptel1 FROM kisiler"));
+            tekrar.Dispose();
+            al.Dispose();
         }
 
         [Fact]
